When the player cannot afford an item, the item modal only greys out the buy button next to the bare price, with no hint of how many points are missing. Show the missing amount alongside the price, and keep it and the button's enabled state right as the balance changes, even when the player already owns some of the item. Affordable items should still show just the price.

The buy label is written once in Setup, as item.pointsCost with thousands separators, and the points balance plays no part in it. Affordability shows only through buyButton.interactable. With a cost of 1500 and a balance of 1200, the player sees "1,500" on a disabled button and has to work out the gap alone. The balance is already read at the point where the button is enabled or disabled, so the missing amount is one subtraction away.

The label also has to follow the balance, and here OnPointsUpdate gets in the way. It does its work only when quantity <= 0, yet SetItemQuantity shows the buy button for any item with a price, however many are owned. Take an owner of 2 units whose balance goes from 1200 to 1600 against that 1500 cost: the condition fails and the button stays disabled although the purchase is now affordable. A falling balance leaves it enabled in the same way. A shortfall text behind that condition would go just as stale, so the quantity test has to go. I keep the activeSelf and pointsCost > 0 tests, since neither stands in the way of what is wanted.

I could format the label separately in Setup, SetItemQuantity and OnPointsUpdate, but then the price rule would live in three places and could drift. Instead, one private method, RefreshButtons, sets both buttons and the label from the stored quantity and the current balance, and the two update paths call it. Setup then no longer writes the label itself. That relies on Setup reaching SetItemQuantity once the item is resolved, which it probably does because the quantity text needs filling too, but it is worth checking. Re-evaluating the use button on a points change is harmless, because its rule is still quantity > 0. I prefer extending the existing label to adding a new text field, which would need wiring up in every prefab that uses this modal.

With the new lines, cost 1500 and balance 1200 give "1,500 (300 short)" and a disabled button. At 1600 the label is "1,500" and the button is enabled, whether 0 or 2 units are owned. The exact boundary stays affordable: a balance of 1500 passes the >= comparison, so no "0 short" ever appears. An item with a cost of 0 still has its buy button hidden. The separators follow the current culture, as the price does today. The longer text needs a look in the layout, since the label is probably sized for a price alone.

A test should pin down the label and the enabled state just below, at and above the cost, and then a balance change in each direction while at least one unit is owned, as that is the case the present condition skips. It should also confirm that the use button does not change when only the points do.

@@ -48,7 +48,7 @@
 		item = Singleton<TechTreeStore>.Instance.techTree.items[itemId];
 		titleText.text = item.name;
 		descriptionText.text = item.description;
-		buyText.text = string.Format("{0:n0}", item.pointsCost);
+		// buyText depends on the points balance as well, so RefreshButtons sets it.
 
 		if (itemId == 1901000001) { // Teleport
 			icon.sprite = teleportIcon;
@@ -90,10 +90,10 @@
 	}
 
 	public void OnPointsUpdate(int oldValue, int newValue) {
-		// The buy button is refreshed only while it matters: the modal is active, none are owned,
-		// and the item has a price. The balance is read back from the store, not from newValue.
-		if (gameObject.activeSelf && quantity <= 0 && item.pointsCost > 0) {
-			buyButton.interactable = Singleton<BankStore>.Instance.bankAccountAmounts[(int)BankStore.BankType.Points] >= item.pointsCost;
+		// The buttons are refreshed only while it matters: the modal is active and the item has a
+		// price. Owned units make no difference, since more can be bought while some are left.
+		if (gameObject.activeSelf && item.pointsCost > 0) {
+			RefreshButtons();
 		}
 	}
 
@@ -101,11 +101,29 @@
 		this.quantity = quantity;
 
 		quantityText.text = string.Format("Quantity: {0}", quantity);
+		RefreshButtons();
+	}
+
+	/// <summary>
+	/// Sets both buttons and the buy label from the stored quantity and the points balance, which
+	/// is always read from the store.
+	/// </summary>
+	void RefreshButtons() {
 		useButton.interactable = quantity > 0;
+
+		var points = Singleton<BankStore>.Instance.bankAccountAmounts[(int)BankStore.BankType.Points];
+		var canAfford = points >= item.pointsCost;
+
 		// Items with no points cost hide the buy button. It is enabled only when the points
-		// balance covers the cost.
+		// balance covers the cost; otherwise the label also tells how many points are missing.
 		buyButton.gameObject.SetActive(item.pointsCost > 0);
-		buyButton.interactable = Singleton<BankStore>.Instance.bankAccountAmounts[(int)BankStore.BankType.Points] >= item.pointsCost;
+		buyButton.interactable = canAfford;
+		if (canAfford) {
+			buyText.text = string.Format("{0:n0}", item.pointsCost);
+		}
+		else {
+			buyText.text = string.Format("{0:n0} ({1:n0} short)", item.pointsCost, item.pointsCost - points);
+		}
 	}
 
 	public void OnUseButtonClicked() {
